The floor plan properties on the view model go stale. SysteemOnderdeelGroepen, SysteemOnderdeelSoorten and PlattegrondVoorzieningen are worked out from Static and Input, but nothing is announced for them when either model is replaced, when other settings or another active rekentool are chosen, or when the input gets a different collection of facilities. ToonHulpGroep changes silently as well. Anything bound to these keeps its old value until the window is rebuilt. Bindings on all four should refresh whenever their source changes, as far as the underlying models announce it. Values read directly must stay the same.

The view model has two sorts of properties. Input and Static are stored, and their setters raise PropertyChanged under their own names. SysteemOnderdeelGroepen, SysteemOnderdeelSoorten and PlattegrondVoorzieningen store nothing: they walk through Static?.Instellingen?.ActieveRekentool or Input?.Voorzieningen each time they are read. Code that reads them directly always gets the current answer, but a binding reads again only when it hears the property's name, and no setter here speaks those names. ToonHulpGroep is a plain auto-property, so it is silent too.

Take a window that binds to PlattegrondVoorzieningen before any input exists. It reads null. Then Input is assigned a model whose Voorzieningen holds three items. Today exactly one event goes out, named "Input", and the binding stays on null although a direct read would give the three items. With the new setter "Input" is followed by "PlattegrondVoorzieningen", and the binding picks up the collection.

Raising the derived names in the two setters would be the smallest step, but it covers only half of the paths. The active rekentool sits two levels below Static, so picking another tool probably never passes through the Static setter at all. The same goes for an input that swaps its Voorzieningen collection. So the view model has to listen to the objects in between: Static itself, the Instellingen it holds, and Input.

The alternative would be to have every place that picks a tool tell the view model afterwards. That spreads the knowledge of what these properties depend on over the windows, and one forgotten call brings the stale list back. The dependencies are written out in the getters of this class, so the listening belongs here as well. I could also store the three values in fields with setters, but then a direct read could lag behind the models, which it never does today. The getters therefore stay as they are.

I do not want to assume that each model class implements INotifyPropertyChanged. VerlegAbonnement takes plain objects and tests for the interface, so a model without it, or a null, is simply not followed. The price is that a change inside such a model still goes unannounced, while replacing the model as a whole is always announced. It still has to be checked that Instellingen announces "ActieveRekentool"; as a bindable settings object it probably does. An event with an empty or null property name means by convention that everything changed, so Betreft counts it as a match for any name.

Letting go of the old object matters as much as following the new one. If an earlier input kept its handler, a late change in it would make the floor plan refresh for nothing, and the old model would hold on to the view model. Each switch therefore unsubscribes first and subscribes second. Assigning the same instance twice also ends with a single subscription. For the settings I need a field, _gevolgdeInstellingen, because by the time Static announces new Instellingen the previous object can no longer be reached through it.

One handler, StaticGewijzigd, serves both Static and its settings, since the response is the same in both cases: make sure the current settings are followed, then announce the groups and the kinds. When only the tool changes, the settings object is unsubscribed and subscribed again, which is harmless. As an example, suppose Static is set and the active tool moves from one with two groups to one with five. Today this class raises nothing, so a list bound to SysteemOnderdeelGroepen keeps showing two. Under the new code "SysteemOnderdeelGroepen" and "SysteemOnderdeelSoorten" are raised, and the list reads five.

For callers the existing names and values hold. The importer reads SysteemOnderdeelSoorten and ToonHulpGroep directly and gets what it gets now. The visible difference is extra events; those that the Input and Static setters add always come after the "Input" or "Static" event. SysteemOnderdeelSoorten yields a fresh sequence on every read, so a bound selector may reconsider its selection when the tool changes; that is fitting, because the kinds belong to the tool. What I leave alone is a rekentool that replaces its own group collection, or a group whose kinds change. Items added to the observable collections are already announced by those collections themselves.

A test should record the event names. Assigning Input gives "Input" then "PlattegrondVoorzieningen"; assigning Static gives "Static", then the groups, then the kinds. Setting ToonHulpGroep gives its own name and the new value on reading. With models that announce their changes, switching the tool should raise both component names once, and a change in a model that has been replaced should raise nothing. Assigning null to Input or Static should go through without an exception and leave the derived properties null.

@@ -17,6 +17,8 @@
     /// </summary>
     public class ViewModel : INotifyPropertyChanged
     {
+        private bool _toonHulpGroep;
+        private object _gevolgdeInstellingen;
         private InputModel _input;
         private StaticModel _static;
         private InputSettingsMijlpaal _inputSettingsMijlpaal = new InputSettingsMijlpaal();
@@ -28,8 +30,10 @@
             // Assigning a whole new model raises the event so bindings on it refresh.
             set
             {
+                VerlegAbonnement(_input, value, InputGewijzigd);
                 _input = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Input"));
+                Meld("PlattegrondVoorzieningen");
             }
         }
 
@@ -38,8 +42,10 @@
             get => _static;
             set
             {
+                VerlegAbonnement(_static, value, StaticGewijzigd);
                 _static = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Static"));
+                VolgInstellingen();
             }
         }
 
@@ -68,20 +74,68 @@
 
         /// <summary>
         /// The component groups and kinds of the active rekentool, and the facilities of the
-        /// input, as the floor plan looks them up; null while no tool or input is set.
+        /// input, as the floor plan looks them up; null while no tool or input is set. Bindings
+        /// refresh when the models, the settings or the active rekentool are replaced.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<SysteemOnderdeelGroep> SysteemOnderdeelGroepen => Static?.Instellingen?.ActieveRekentool?.SysteemOnderdeelGroepen;
 
         public System.Collections.Generic.IEnumerable<SysteemOnderdeelSoort> SysteemOnderdeelSoorten =>
             SysteemOnderdeelGroepen == null ? null : System.Linq.Enumerable.SelectMany(SysteemOnderdeelGroepen, Groep => Groep.SysteemOnderdeelSoorten);
 
+        // Refreshes when the input, or its collection of facilities, is replaced.
         public System.Collections.ObjectModel.ObservableCollection<Voorziening> PlattegrondVoorzieningen => Input?.Voorzieningen;
 
         /// <summary>
         /// Whether the control group with the helpers is shown on the floor plan.
         /// </summary>
-        public bool ToonHulpGroep { get; set; }
+        public bool ToonHulpGroep
+        {
+            get => _toonHulpGroep;
+            set
+            {
+                _toonHulpGroep = value;
+                Meld("ToonHulpGroep");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Meld(string Naam) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Naam));
+
+        private void InputGewijzigd(object Afzender, PropertyChangedEventArgs Argumenten)
+        {
+            if (Betreft(Argumenten, "Voorzieningen"))
+                Meld("PlattegrondVoorzieningen");
+        }
+
+        // Handles the changes of the static model as well as those of its settings.
+        private void StaticGewijzigd(object Afzender, PropertyChangedEventArgs Argumenten)
+        {
+            if (Betreft(Argumenten, "Instellingen") || Betreft(Argumenten, "ActieveRekentool"))
+                VolgInstellingen();
+        }
+
+        // Follows the current settings and announces what is derived from the active rekentool.
+        private void VolgInstellingen()
+        {
+            object Instellingen = _static?.Instellingen;
+            VerlegAbonnement(_gevolgdeInstellingen, Instellingen, StaticGewijzigd);
+            _gevolgdeInstellingen = Instellingen;
+            Meld("SysteemOnderdeelGroepen");
+            Meld("SysteemOnderdeelSoorten");
+        }
+
+        // An empty property name means that every property may have changed.
+        private static bool Betreft(PropertyChangedEventArgs Argumenten, string Naam) =>
+            string.IsNullOrEmpty(Argumenten.PropertyName) || Argumenten.PropertyName == Naam;
+
+        // Objects that do not announce their changes are skipped, just like null.
+        private static void VerlegAbonnement(object Oud, object Nieuw, PropertyChangedEventHandler Handler)
+        {
+            if (Oud is INotifyPropertyChanged OudeBron)
+                OudeBron.PropertyChanged -= Handler;
+            if (Nieuw is INotifyPropertyChanged NieuweBron)
+                NieuweBron.PropertyChanged += Handler;
+        }
     }
 }
